Staff work goals raise the visit's Noise resource before the session start is confirmed. When the base start refuses, that noise is never lowered again, so it piles up on every failed attempt. Noise should stay raised only for sessions that actually start.

Each of the three StartSession overloads raises the visit's Noise resource by NoiseValue first. It then returns whatever the base StartSession returns. The matching decrease sits in End. The comment in the first StartSession overload says End runs as each session ends. When the base start returns false, no session exists, so End probably never runs for that attempt. The noise added just before it therefore stays on the visit for good. With NoiseValue at its default of 3 and Noise starting at 0, two refused starts leave Noise at 6 today. After the fix it stays at 0. A start that succeeds and later ends goes 0 → 3 → 0 under both versions.

One option is to raise the noise only after the base start succeeds. That would change the order of effects on the success path, and the base start might read the resource. I prefer to keep the increase where it is and take it back at once when the base start reports failure. The success path then behaves exactly as it does now. A small private helper does the reversal with the same guards the increase uses. Those guards are NoiseValue above zero and a defined StoryResource.Noise. Each overload then checks the base result, returns true on success, and otherwise undoes the noise and returns false.

Subclasses that override StartSession and call base.StartSession, sometimes ignoring its result, keep working unchanged. They now simply get the noise rolled back when the start fails. The return values of all three overloads stay the same. Only the resource bookkeeping differs, and only on failure. The file header describes the noise bookkeeping, so it needs a short mention of the rollback to stay accurate.

A test should make the base start fail for an object, a block and a visitor target. It should then check that Noise is back at its prior value. It should also check that a successful start followed by End nets to zero, and that a NoiseValue of zero leaves Noise untouched on both paths.

@@ -1,8 +1,8 @@
 /*
  * Base for staff work goals: it marks sessions as fee-free, effect-free and manual, and it uses
  * the INTERACT kind with an IDLE animation. It raises the visit's Noise resource by NoiseValue
- * when any kind of session starts, and lowers it by the same amount in End before the base End
- * runs.
+ * when any kind of session starts, takes it back at once if the base start fails, and lowers it
+ * by the same amount in End before the base End runs.
  */
 using Common;
 using Common.DI;
@@ -58,7 +58,9 @@
 				// Skipped when the Noise resource is not defined.
 				if (rc) visit.Resources.Inc(rc, NoiseValue);
 			}
-			return base.StartSession(visit, stationObjectInfo);
+			if (base.StartSession(visit, stationObjectInfo)) return true;
+			TakeBackNoise(visit);
+			return false;
 		}
 
 		protected override bool StartSession(GamePersonaVisit visit, GameSpaceStation.StationBlockInfo blockInfo) {
@@ -66,7 +68,9 @@
 				var rc = StoryResource.Noise;
 				if (rc) visit.Resources.Inc(rc, NoiseValue);
 			}
-			return base.StartSession(visit, blockInfo);
+			if (base.StartSession(visit, blockInfo)) return true;
+			TakeBackNoise(visit);
+			return false;
 		}
 
 		protected override bool StartSession(GamePersonaVisit visit, GamePersonaVisit targetVisit) {
@@ -74,7 +78,16 @@
 				var rc = StoryResource.Noise;
 				if (rc) visit.Resources.Inc(rc, NoiseValue);
 			}
-			return base.StartSession(visit, targetVisit);
+			if (base.StartSession(visit, targetVisit)) return true;
+			TakeBackNoise(visit);
+			return false;
+		}
+
+		// A failed start leaves no session for End to close, so its noise is removed here.
+		private void TakeBackNoise(GamePersonaVisit visit) {
+			if (NoiseValue <= 0) return;
+			var rc = StoryResource.Noise;
+			if (rc) visit.Resources.Inc(rc, -NoiseValue);
 		}
 
 		public override void End(GamePersonaVisit visit) {
